The stair set is meant to be a snowy stairway, but snow lies only on the treads and along the cheek wall. The top and foot landings and the tops of the retaining walls are bare stone and plaster, so in any wide shot the snowfall seems to stop at the edge of the steps. Let snow settle on both landings and on the retaining wall tops too, uneven like the snow on the treads. The treads' own snow should look as it does now, and the work lamp's cable should still lie visibly on top of the landing.

The tread loop puts a thin box of snow on each step, inset from the sides and front, 0.035 thick plus 0.02 times a FilmSets.Hash value. Right after it the two landings go into treads, the same mesh as the steps, and that mesh is handed over with the stone material. Nothing at that point puts snow on them. The retaining walls are the same story: two boxes topped at Nose(0)+2.6, emitted as plaster, and the code then moves straight on to the optional tag. So these large flat surfaces, which a camera probably sees first, stay dry while the narrow treads are white.

The smallest answer is one more box per surface with a fixed thickness. I reject it because a landing is several times deeper than a tread, and a single slab that size reads as a sheet of board beside treads whose thickness changes from step to step. I want the same unevenness, so a flat top has to be split into pieces that each take their own Hash amount.

That splitting is the same job for all four surfaces, so it belongs in one private helper, Settle. It takes two corners at one height, finds the longer side, and cuts it into equal slabs no longer than 0.6, about the depth of a tread. Neighbouring slabs share the same computed boundary, so no stone shows between them. The seed goes in as the second Hash argument, as the tread line does with 3, and each surface gets its own so that the landings and walls do not repeat one pattern.

The depth figures now matter in three places: the treads, the new slabs, and the cable that has to clear them. I name them SnowMin and SnowVary next to Steps and Below, and the tread line reads them too. The values and the order of the arithmetic stay the same, so tread snow comes out as before. A later change of depth then moves everything together instead of leaving the landings at a different thickness from the steps.

The landings need some care at their edges. The side insets are the treads' own: 0.12 from xL, and 0.18 in from the landing edge at xR+0.3, which gives xR+0.12. At the top, the snow starts at z -3.5 and stops at -0.05, because the first tread's nosing strip starts 0.03 before zero. At the foot the stone begins at run, 0.08 below the last nose, and the last tread slab laps 0.02 over it, so starting the snow at run+0.12 clears that and matches the bare strip at the front of each tread. It ends 0.02 short of the landing's far edge.

On the retaining walls I let the snow hang over by 0.05 at the exposed edges near the stair, so it reads as a cap. The back strip runs to z -3.45 and the side area starts exactly there, so the two do not overlap. For the side area the new lines work out fully: it is 5.6 wide, from xL-6 to xL-0.4, and 7.5 long, from -3.45 to 4.05. The helper therefore cuts along z, and 7.5 over 0.6 is 12.5, which rounds up to 13 slabs. Today the same area yields no snow at all.

The cable is what would quietly break. Its two low points sit 0.05 and 0.03 above lampAt, and it ends at Nose(0)+0.03. lampAt probably stands at landing height, so with at least 0.035 of snow the cable would sink out of sight over much of its run. Adding the deepest snow, 0.055, to the three low points puts them at 0.105, 0.085 and 0.085. The lowest keeps its 0.03 above the surface even over the thickest slab. The point two units up the mast does not move. The tripod feet probably end up slightly sunk in the snow, which is how a stand in snow looks, so I leave them alone.

This clearance relies on Hash returning something between 0 and 1. The way it is used for thickness suggests that, but it should be checked in FilmSets. The rail runs from x 0.26 at the top to 0 at the foot, and a performer probably follows that line. The landing snow ends at xR+0.12, so whether anyone crosses it is worth a look when the set is played.

Build keeps its four parameters. The "stair20" case that calls it with root, lit, glow and lights compiles as it is and gets the snowier set, which is the intended difference. Two children, "landing snow" and "wall snow", appear under the root, so the order of siblings shifts. I expect nothing to look parts up by index, but that deserves a quick search.

A test can build the set under an empty root and check that both new parts exist. The wall snow's bounds should start at Nose(0)+2.6 and rise between 0.035 and 0.055 above it. The landing snow should stay within the landings' sides and stop before z zero at the top. It should also pin the tread snow's vertices to their present values, and hold the cable's low points above the deepest snow, since those are the two things a later change of depth could upset.

@@ -14,6 +14,11 @@
         /// straight line from RailTop to RailFoot.
         /// </summary>
         const int Steps = 20; const float Below = 0.47f;
+        /// <summary>
+        /// Snow is SnowMin deep plus SnowVary times a FilmSets.Hash value; SnowSlab is the longest
+        /// piece that Settle cuts a flat top into.
+        /// </summary>
+        const float SnowMin = 0.035f, SnowVary = 0.02f, SnowSlab = 0.6f;
         static readonly Vector3 RailTop = new Vector3(0.26f, 0.52f, 0f);
         static readonly Vector3 RailFoot = new Vector3(0f, -1.53f, 12.33f);
         public static void Build(Transform root, Material lit, Material glow, Material lights) {
@@ -44,9 +49,9 @@
                 // A nosing strip straddles each tread's front edge, reaching 0.04 below and 0.005
                 // above the tread top.
                 treads.Box(new Vector3(xL,y0-0.04f,z0-0.03f), new Vector3(xR,y1+0.005f,z0+0.05f));
-                // Snow is inset from the sides and front, 0.035 thick plus a FilmSets.Hash amount
+                // Snow is inset from the sides and front, SnowMin thick plus a FilmSets.Hash amount
                 // that differs per step.
-                snowTop.Box(new Vector3(xL+0.12f,y1,z0+0.12f), new Vector3(xR-0.18f,y0+0.035f+0.02f*FilmSets.Hash(s,3),z1-0.02f));
+                snowTop.Box(new Vector3(xL+0.12f,y1,z0+0.12f), new Vector3(xR-0.18f,y0+SnowMin+SnowVary*FilmSets.Hash(s,3),z1-0.02f));
             }
             // Landings at the top and at the foot.
             treads.Box(new Vector3(xL,Nose(0)-1.6f,-3.5f), new Vector3(xR+0.3f,Nose(0),0));
@@ -54,6 +59,12 @@
             // line above gives the top landing from z -3.5 to 0.
             treads.Box(new Vector3(xL,Nose(run)-1.6f,run), new Vector3(xR+0.3f,Nose(run)-0.08f,run+2.2f));
             FilmSets.Part(root,"steps",treads.ToMeshUV("Stair steps",1.5f,1.5f),stone,true);
+            // Landing snow keeps the treads' side insets. At the top it stops short of the first
+            // nosing strip; at the foot it starts 0.12 past the last tread, as on each step.
+            var landSnow=new SolidMesh();
+            Settle(landSnow,new Vector3(xL+0.12f,Nose(0),-3.5f),new Vector3(xR+0.12f,Nose(0),-0.05f),21);
+            Settle(landSnow,new Vector3(xL+0.12f,Nose(run)-0.08f,run+0.12f),new Vector3(xR+0.12f,Nose(run)-0.08f,run+2.18f),22);
+            FilmSets.Part(root,"landing snow",landSnow.ToMesh("Stair landing snow"),snow,true);
             // Cheek wall along the outer side of the steps.
             var cheek = new SolidMesh();
             // Running to Steps inclusive gives 21 segments, so the wall reaches one tread past the
@@ -77,6 +88,12 @@
             wall.Box(new Vector3(xL-6f,Nose(0)-1,-3.9f), new Vector3(xR+0.3f,Nose(0)+2.6f,-3.5f));
             wall.Box(new Vector3(xL-6f,Nose(0)-1,-3.5f), new Vector3(xL-0.45f,Nose(0)+2.6f,4));
             FilmSets.Part(root,"retaining wall",wall.ToMeshUV("Stair walls",2.5f,2.5f),plaster,true);
+            // Both walls share one top height. The snow overhangs their exposed edges by 0.05, and
+            // the side area starts at -3.45, where the back strip ends.
+            var wallSnow=new SolidMesh();float wallTop=Nose(0)+2.6f;
+            Settle(wallSnow,new Vector3(xL-6f,wallTop,-3.9f),new Vector3(xR+0.35f,wallTop,-3.45f),23);
+            Settle(wallSnow,new Vector3(xL-6f,wallTop,-3.45f),new Vector3(xL-0.4f,wallTop,4.05f),24);
+            FilmSets.Part(root,"wall snow",wallSnow.ToMesh("Stair wall snow"),snow,true);
             if(lib && lib.keeperTag){
                 // tz sits 0.006 in front of the back wall's face at -3.5, so the tag quad does not
                 // share that plane.
@@ -142,8 +159,10 @@
             lm.SetFloat("_WaterY", -1000f);
             FilmSets.Part(root,"lamp glow",lamp.ToMesh("Work lamp glow",6),lm,false);
             // The cable leaves the mast 2 up, drops near the tripod base and ends 0.1 in front of
-            // the back wall.
-            var cord=new SolidMesh();cord.Tube(new[]{lampAt+Vector3.up*2,lampAt+new Vector3(0.1f,0.05f,0.2f),lampAt+new Vector3(-1.5f,0.03f,-1.6f),new Vector3(xL-0.3f,Nose(0)+0.03f,-3.4f)},0.012f,6);
+            // the back wall. Its low points are raised by the deepest snow so that it lies on top
+            // of the landing's cover.
+            float deep=SnowMin+SnowVary;
+            var cord=new SolidMesh();cord.Tube(new[]{lampAt+Vector3.up*2,lampAt+new Vector3(0.1f,0.05f+deep,0.2f),lampAt+new Vector3(-1.5f,0.03f+deep,-1.6f),new Vector3(xL-0.3f,Nose(0)+0.03f+deep,-3.4f)},0.012f,6);
             FilmSets.Part(root,"lamp cable",cord.ToMesh("Work lamp cable"),dark,true);
         }
         /// <summary>
@@ -159,5 +178,24 @@
             m.Quad(P(1,-1,1),P(1,-1,-1),P(1,1,-1),P(1,1,1));m.Quad(P(-1,-1,-1),P(-1,-1,1),P(-1,1,1),P(-1,1,-1));
             m.Quad(P(-1,1,1),P(1,1,1),P(1,1,-1),P(-1,1,-1));m.Quad(P(-1,-1,-1),P(1,-1,-1),P(1,-1,1),P(-1,-1,1));
         }
+        /// <summary>
+        /// Lays uneven snow on the flat top between corners a and b, which share one height; a
+        /// holds the smaller x and z. The seed picks the pattern of thicknesses.
+        /// </summary>
+        static void Settle(SolidMesh m, Vector3 a, Vector3 b, int seed) {
+            // The longer side is cut into equal slabs of at most SnowSlab.
+            float dx=b.x-a.x,dz=b.z-a.z;
+            bool alongX=dx>dz;
+            int n=Mathf.Max(1,Mathf.CeilToInt((alongX?dx:dz)/SnowSlab));
+            for(int i=0;i<n;i++){
+                // Each slab ends at the same fraction where the next one starts, so no gap opens.
+                float t0=(float)i/n,t1=(float)(i+1)/n;
+                Vector3 lo=a,hi=b;
+                if(alongX){lo.x=Mathf.Lerp(a.x,b.x,t0);hi.x=Mathf.Lerp(a.x,b.x,t1);}
+                else{lo.z=Mathf.Lerp(a.z,b.z,t0);hi.z=Mathf.Lerp(a.z,b.z,t1);}
+                hi.y=a.y+SnowMin+SnowVary*FilmSets.Hash(i,seed);
+                m.Box(lo,hi);
+            }
+        }
     }
 }
